Dimension members in the pivot always come out in ascending order. There is no way to show the newest year or the highest code first. The ordering is also unreliable when a level's data type changes. Once a node has sorted its children as integers, it keeps using integer ordering even after its type becomes text. A type change also does not refresh an ordering that was already computed.

I want callers to be able to ask for descending order, for one node or a whole subtree. Levels added later should follow the chosen direction. The ordering should always match the node's current data type.

Today `Childrens` builds a sorted snapshot of the dictionary values the first time it is read after a change. It caches that snapshot in `_sortedChildKey` and guards it with `_sorted`. The comparer lives in the `sortInstance` field. It starts as a `StringDimensionKeySortComparer` and is replaced by an `IntDimensionKeySortComparer` when `_childDataType` is `Integer`. The existing comment already admits the problem: the comparer is never switched back. The order is always ascending, and nothing in the class lets a caller influence it.

Two weaknesses follow from this. The first is the missing direction. A pivot that renders years or numeric codes as column headers usually wants the latest or largest first. The only way to get that now is for every renderer to reverse `Childrens` itself. `Childrens` returns the cached array, so reversing it in place would corrupt the cache for the next reader.

The second weakness is staleness. `SetChildDataType` assigns `_childDataType` but never clears `_sorted`. The data model calls `SetChildDataType` on row and column nodes while it walks the data. If a node was already read and then its type changes, `Childrens` returns the old order. Even when a re-sort does happen, `sortInstance` stays on the integer comparer once it has been set.

Take a node whose type is set to "integer" with keys "10", "9" and "2". It sorts, probably as 2, 9, 10. If the type is then set to "char", the current lines keep returning 2, 9, 10 because nothing invalidates the cache. A later `AddChildDataKey("1")` forces a re-sort, but it still uses the integer comparer, giving 1, 2, 9, 10. After the change, the type switch itself clears the cache, and the comparer is rebuilt from the current type on every re-sort. The same keys then come back in the text comparer's order, probably "1", "10", "2", "9".

For the direction I add a private `_sortDescending` flag. A read-only `SortDescending` property exposes it. A `SetSortDescending(bool descending, bool includeDescendants)` method changes it. I chose a method over a settable property because the recursive case has side effects on the whole subtree, and a property setter should not quietly walk a tree. The method clears `_sorted` only when the flag actually changes, so calling it repeatedly with the same value keeps the cached array. With `includeDescendants` it recurses into every existing child. The recursion only touches the children's own fields and never the dictionary, so iterating `_childDataKey.Values` while recursing is safe.

Newly created children must follow the direction too. Otherwise a caller who sets descending on `RowDimensionsData` before the data is loaded would get descending order only at the top level. `AddChildDataKey` already creates the child inside the class, so its object initializer can copy `_sortDescending` onto the new node. A private field is accessible there because the initializer runs inside the same type. Nothing else about `AddChildDataKey` changes. The child object is still constructed before `Add`, and a duplicate key still throws from `Add`, just as before.

Comparer selection moves into a small static `CreateSortComparer(VWDataType, bool)`. It returns the integer or string comparer based on the type and wraps it when descending order is wanted. `Childrens` calls it on every re-sort and assigns the result to `sortInstance`, so the type decision is made fresh each time in both directions. I keep the `sortInstance` field rather than using a local so that the rest of the class keeps its shape. Its comment now says that it is recomputed from type and direction.

I also considered simply calling `Reverse()` on the sorted list. A wrapping comparer is cleaner, because the ordering is defined in one place, and the reversal then belongs to the comparison rather than to a post-processing step. The wrapper is a private nested `DescendingDimensionKeyComparer` that calls the inner comparer with its arguments swapped. Swapping arguments is deliberate. Negating the inner result would break if a comparer ever returned `int.MinValue`, because its negation overflows back to itself.

For `SetChildDataType` I keep the existing parsing rules. Only "integer", compared case-insensitively, selects `Integer`, every other string selects `Char`, and a null argument still throws from `ToLowerInvariant`. The parsed value now goes into a local. `_childDataType` is assigned and `_sorted` cleared only when the value differs. This matters because the data model probably calls `SetChildDataType` repeatedly with the same value on nodes it revisits. Invalidating unconditionally would throw away a valid cache for nothing.

`Clear` keeps resetting `DataKey`, recursively clearing children, dropping the snapshot and clearing `_sorted`. I leave `_sortDescending` alone there and say so in a comment. The direction is a presentation choice rather than data. The data model clears `RowDimensionsData` and `ColumnDimensionsData` before rebuilding, so resetting the flag in `Clear` would silently undo the user's choice on every refresh. Because the root keeps its flag, the children added during the rebuild inherit it again through `AddChildDataKey`.

One edge case is null or `DBNull` keys. The integer comparer special-cases them, probably placing them at one end. With the swapped-argument wrapper, descending order puts them at the opposite end. That is the exact mirror of ascending and is what I would expect from a reversed sort. Another edge case is a node without children. `Childrens` still returns null before any sorting logic runs, so neither the direction nor the type affects it. The renderer's use of `Childrens.Length` after checking `IsChildKeyExists` is therefore unaffected.

Existing callers see no difference unless they opt in. The default flag is false, so the wrapper is never created, and ascending order through the same two comparers is produced as before. The one intentional change is that a node whose type goes from integer back to char now sorts as text. The old comment called that behaviour out as a limitation. The comment about the cache lifetime in `Childrens` is also updated to name type and direction changes as invalidating events.

Tests should pin down several behaviours. Descending order on an integer node returns 10, 9, 2 for the keys above. `SetSortDescending(true, true)` reaches grandchildren. A child added after the direction was set inherits it. Flipping the type from "integer" to "char" after a first read changes the next `Childrens` result without any new key being added. Calling `SetChildDataType` with the same value twice keeps the same cached array instance. After `Clear` and a rebuild, the subtree still comes back descending.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the children are returned in descending order.
+        /// </summary>
+        /// <value><c>true</c> if the children are sorted from the highest key to the lowest; otherwise, <c>false</c>.</value>
+        public bool SortDescending
+        {
+            get
+            {
+                return _sortDescending;
+            }
+        }
+
+        /// <summary>
         /// Gets the sorted child key.
         /// </summary>
         /// <value>The sorted child key.</value>
@@ -34,9 +46,15 @@
         private bool _sorted;
 
         /// <summary>
-        /// The sort instance
+        /// The sort instance used for the cached ordering; it is recomputed from the child data
+        /// type and the sort direction each time the children are re-sorted.
         /// </summary>
         private IComparer<DimensionFieldData> sortInstance = new StringDimensionKeySortComparer();
+
+        /// <summary>
+        /// Whether the children are ordered from the highest key to the lowest.
+        /// </summary>
+        private bool _sortDescending;
 
         /// <summary>
         /// The key
@@ -62,17 +80,15 @@
                     return null;
                 }
 
-                // The sorted array is cached until a child is added or the node is cleared.
+                // The sorted array is cached until a child is added, the child data type or the
+                // sort direction changes, or the node is cleared.
                 if (!_sorted)
                 {
                     List<DimensionFieldData> childrenTemp = _childDataKey.Values.ToList();
 
-                    if (_childDataType == VWDataType.Integer)
-                    {
-                        // The comparer is switched to integer only when the child type is Integer;
-                        // it is never switched back.
-                        sortInstance = new IntDimensionKeySortComparer();
-                    }
+                    // The comparer follows the current child type in both directions, so a node
+                    // whose type changes back to Char is sorted as text again.
+                    sortInstance = CreateSortComparer(_childDataType, _sortDescending);
 
                     childrenTemp.Sort(sortInstance);
 
@@ -82,6 +98,28 @@
 
                 return _sortedChildKey;
             }
+        }
+
+        /// <summary>
+        /// Creates the comparer that orders the children for the given type and direction.
+        /// </summary>
+        /// <param name="dataType">The child data type.</param>
+        /// <param name="descending">Whether the order is reversed.</param>
+        /// <returns>The comparer to sort the children with.</returns>
+        private static IComparer<DimensionFieldData> CreateSortComparer(VWDataType dataType, bool descending)
+        {
+            IComparer<DimensionFieldData> comparer;
+
+            if (dataType == VWDataType.Integer)
+            {
+                comparer = new IntDimensionKeySortComparer();
+            }
+            else
+            {
+                comparer = new StringDimensionKeySortComparer();
+            }
+
+            return descending ? new DescendingDimensionKeyComparer(comparer) : comparer;
         }
 
         /// <summary>
@@ -102,13 +140,23 @@
         {
             // Only "integer", compared case-insensitively, selects Integer; every other value,
             // including unknown ones, is treated as Char. A null dataType throws.
+            VWDataType newDataType;
+
             if (string.CompareOrdinal(dataType.ToLowerInvariant(), "integer") == 0)
             {
-                _childDataType = VWDataType.Integer;
+                newDataType = VWDataType.Integer;
             }
             else
             {
-                _childDataType = VWDataType.Char;
+                newDataType = VWDataType.Char;
+            }
+
+            // A change of type invalidates the cached ordering, since the children must be
+            // compared by the new type's rules; setting the same type again keeps the cache.
+            if (newDataType != _childDataType)
+            {
+                _childDataType = newDataType;
+                _sorted = false;
             }
         }
 
@@ -120,7 +168,9 @@
         {
             // Adding a key that already exists throws, so callers check ContainsChildDataKey
             // first.
-            _childDataKey.Add(dataKey, new DimensionFieldData() { DataKey = dataKey });
+            // A new child inherits this node's sort direction so that a direction set on the
+            // root before the tree is built applies to every level.
+            _childDataKey.Add(dataKey, new DimensionFieldData() { DataKey = dataKey, _sortDescending = _sortDescending });
             _sorted = false;
         }
 
@@ -133,6 +183,31 @@
         {
             // An unknown key throws KeyNotFoundException.
             return _childDataKey[datakey];
+        }
+
+        /// <summary>
+        /// Sets the order in which the children are returned.
+        /// </summary>
+        /// <param name="descending"><c>true</c> to return the children from the highest key to the lowest; <c>false</c> for ascending order.</param>
+        /// <param name="includeDescendants"><c>true</c> to apply the direction to every level below this node as well.</param>
+        public void SetSortDescending(bool descending, bool includeDescendants)
+        {
+            if (_sortDescending != descending)
+            {
+                _sortDescending = descending;
+                _sorted = false;
+            }
+
+            if (includeDescendants)
+            {
+                foreach (DimensionFieldData child in _childDataKey.Values)
+                {
+                    if (child != null)
+                    {
+                        child.SetSortDescending(descending, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -167,9 +242,43 @@
                 _childDataKey.Clear();
             }
 
+            // The sort direction is a presentation setting and is kept, so a tree rebuilt after
+            // clearing keeps the order the caller asked for.
             _sortedChildKey = null;
 
             _sorted = false;
+        }
+
+        /// <summary>
+        /// Reverses the order produced by another dimension key comparer.
+        /// </summary>
+        private sealed class DescendingDimensionKeyComparer : IComparer<DimensionFieldData>
+        {
+            /// <summary>
+            /// The comparer whose order is reversed
+            /// </summary>
+            private readonly IComparer<DimensionFieldData> _inner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DescendingDimensionKeyComparer"/> class.
+            /// </summary>
+            /// <param name="inner">The comparer whose order is reversed.</param>
+            public DescendingDimensionKeyComparer(IComparer<DimensionFieldData> inner)
+            {
+                _inner = inner;
+            }
+
+            /// <summary>
+            /// Compares two dimension nodes in the reverse of the inner comparer's order.
+            /// </summary>
+            /// <param name="x">The first node.</param>
+            /// <param name="y">The second node.</param>
+            /// <returns>The inner comparison with the arguments swapped.</returns>
+            public int Compare(DimensionFieldData x, DimensionFieldData y)
+            {
+                // Swapping the arguments avoids negating int.MinValue.
+                return _inner.Compare(y, x);
+            }
         }
     }
 }
